A single failed notification poll after the session has started closes the whole long-polling connection, so a brief network drop or a restarting gateway costs the user their session. Notification polling should survive short interruptions while the connection stays Open, and close it with the last error only when the trouble persists. A definite answer from the server must still end it at once. Notifications in a reply that arrives just as the poll times out must be delivered. Closing must interrupt any waiting, polling left from an earlier connection must not disturb a reopened one, and a close reason already reported must stand.

The weakness is in PollNotificationsWorker. Its loop awaits PollNotifications, and as soon as one result is not a success it logs a warning and returns. The finally block then sets the state to Closed with that result's code. There is no second chance: one lost packet at the wrong moment and the connection is gone, although the very next request might have gone through.

For a long poll this is a harsh rule. The request is open nearly all the time, so nearly any interruption hits it. If the fifth poll comes back with ErrorCode.Sending because a socket was reset, the present lines go straight to SetState with Closed and Sending. What I want is that the worker pauses, polls again, and carries on if that poll succeeds, with the state left at Open throughout.

Not every failure deserves another try, and the result code does not tell me enough. A reply in which the server rejects the poll and a transport failure both arrive as a WPResult, and I cannot rely on every transport code being Timeout or Sending. What separates them is whether the server answered at all. So I want each poll to carry a small record, PollAttempt, with one flag, Answered, which SendAsync sets once it has read the body of a successful response or received a conclusive failure status.

The record travels through the existing caller argument of SendAsync. A field on the connection would also work, but it would be shared between polls, and a late one could overwrite the verdict on a newer one. A private generic send method that returns more detail is another route, but it would mean moving the body of SendAsync for the sake of one bit. With the caller argument, requests from anyone else behave as before, because MarkAnswered ignores any other object.

The flag is set after GetBodyStringAsync and not before it, on purpose. If the connection breaks halfway through the body, no usable answer has arrived, and that is the kind of interruption worth riding out. Once the body is in, a parse error or an error inside the reply is final, and polling again would probably only earn the same reply.

Among failure statuses I treat 502, 503 and 504 as interruptions, since they usually come from something in front of the service or from a service that is restarting. A 503 today ends the worker at the first occurrence; afterwards the worker waits and polls again. A 500 marks the attempt as answered and still closes the connection straight away. The 421 status held in BAD_COOKIE_CODE is answered too, so it keeps closing immediately with HostAuthentication.

The retrying has to be bounded, or a dead server would leave the connection claiming to be Open forever. I settle on five retries with a pause that starts at 1000 ms and doubles: 1, 2, 4, 8 and 16 seconds, 31 seconds of waiting in all. The sixth failure in a row closes the connection with that last failure's code. Any successful poll sets the count back to zero, so two unrelated hiccups an hour apart are not added together. The time that stalled polls themselves take comes on top of the pauses.

Take the Sending case again with the new lines. The failure count becomes 1, the attempt is unanswered, the state is Open and the source is not cancelled, so WaitBeforeRetry pauses for 1000 ms. If the next poll succeeds, the count returns to 0, an information line records the recovery and nobody sees a state change. If instead the reply carries a server error, Answered is true and the worker stops on that first failure, just as it does now.

PollNotifications has a detail that becomes important here. After a successful SendAsync it checks whether the local timeout has fired in the meantime, and if so returns Cancelled without looking at the notifications. The reply has been received at that point, so its contents are simply thrown away. Left alone, this would also look like an answered failure and close a healthy connection. The check has no remaining purpose, because a stall that really cuts the request off already comes back as an unsuccessful result. I drop it and let the reply be processed.

Waiting between polls means a close can now arrive while no request is in flight. The pause therefore uses the same cancellation source as the poll, so Cancel ends it immediately and the worker finishes with Cancelled. That is the code PollNotifications already returns when it starts under a cancelled source. Dispose cancels the same source, so it ends a pause as well.

Reopening is the subtler case. The worker's finally block unconditionally clears m_workerRunning and sets Closed. If the connection is closed and reopened before an old worker has unwound, that worker can close the new connection, and its flag can keep a new worker from starting. I replace the flag with m_workerSource, which remembers which cancellation source the worker belongs to. A worker clears only its own entry, and it touches the state only while its source is still the current one.

For that to work, a source has to stand for exactly one opening. Today OpenAsync replaces it only if it is already cancelled, yet the 421 branch closes the connection, and nothing around it suggests that the source is cancelled there. So OpenAsync should always install a fresh source and then cancel the previous one. Installing first matters: cancellation can run continuations synchronously, and by then a leftover worker must already see that it has been superseded.

The closing step moves into one helper, CloseAfterPolling, used both by the worker and by the first poll after a session start. It also leaves the state alone when it is already Closed. A worker that wakes from a 16 second pause to find that another request has closed the connection with HostAuthentication should not report Closed again with an older network error. The first poll itself is still tried only once, so a session start that cannot poll fails promptly as it does now. Connections are constructed elsewhere from a log and a context, and that constructor is unaffected.

Tests should use a scripted HTTP client. They should pin that one unanswered poll followed by a good one leaves the state Open, that six unanswered polls in a row close it with the last code, and that a success in between resets the count. A 503 should be retried, while a 500 and an error reply should close at once. Further cases are a close during a pause, a reopen while an old poll is still unwinding, and a reply arriving as the timeout fires, whose notifications must be delivered. The pauses are real time, so the six-failure case takes about half a minute unless a test finds a way around the clock.

@@ -5,8 +5,9 @@
  * registers a wait object with the shared RequestHandler, formats the request under that object's
  * id, posts it and reads the reply back from the wait object. A successful session start triggers
  * one poll and then a background worker that keeps polling while the connection is Open. Closing
- * or disposing cancels the shared token source, and a failed poll ends the worker, which sets the
- * state to Closed.
+ * or disposing cancels the shared token source. A poll that gets no answer is repeated a limited
+ * number of times with growing pauses. When the retries are used up, or the server answers with
+ * an error, the worker ends and sets the state to Closed.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,16 @@
         /// the 25 second poll window.
         /// </summary>
         private const int RequestTimeout = 600000; // 10 min
+        /// <summary>
+        /// Number of times an unanswered poll is repeated before the connection is closed. A
+        /// successful poll starts the count again.
+        /// </summary>
+        private const int MaxPollRetries = 5;
+        /// <summary>
+        /// Pause before the first retry in milliseconds. It doubles with every further retry, so
+        /// five retries wait 1, 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private const int PollRetryDelay = 1000;
         private HttpClient m_HttpClient;
         // cancel all worker threads on trasport close or context close
         private CancellationTokenSource
@@ -50,11 +61,12 @@
         private readonly Formatter m_Formatter;
         private readonly RequestHandler m_RequestHandler;
         /// <summary>
-        /// True while PollNotificationsWorker is looping. Dispose clears it to end the loop after
-        /// the current poll, and SendAsync checks it so that a second session start launches no
-        /// second worker.
-        /// </summary>
-        private bool m_workerRunning;
+        /// The token source of the connection that PollNotificationsWorker is looping for, or null
+        /// when no worker runs. Dispose clears it to end the loop after the current poll, and
+        /// SendAsync compares it with the current source so that a second session start launches
+        /// no second worker, while a worker left from an earlier connection does not count.
+        /// </summary>
+        private CancellationTokenSource m_workerSource;
 
         public LongPollingConnection(LogWriter log, WPContext cx) : base(log, cx)
         {
@@ -109,10 +121,13 @@
             // reconnecting.
             if (State == ConnectionState.Open)
                 return new WPResult(ErrorCode.None, "Already connected");
-            // A source cancelled by an earlier close would cancel every new poll at once, so it is
-            // replaced before reconnecting.
-            if (m_CancellationTokenSource.IsCancellationRequested)
-                m_CancellationTokenSource = new CancellationTokenSource();
+            // Every opening gets its own source, which also identifies the polling that belongs to
+            // it. The new source is in place before the old one is cancelled, so polling left from
+            // an earlier connection already sees that it has been superseded.
+            var previousSource = m_CancellationTokenSource;
+            m_CancellationTokenSource = new CancellationTokenSource();
+            if (!previousSource.IsCancellationRequested)
+                previousSource.Cancel();
             if (m_HttpClient == null)
             {
                 m_HttpClient = Platform.Current.Networking.CreateHttpClient();
@@ -223,6 +238,8 @@
                             {
                                 // success
                                 requestText = await httpResponse.GetBodyStringAsync();
+                                // Only a completely read body counts as an answer to a poll.
+                                MarkAnswered(caller);
 
                                 // parse response
                                 if (!string.IsNullOrEmpty(requestText))
@@ -258,19 +275,20 @@
                                 // without awaiting it.
                                 if (request is SessionStartRequest)
                                 {
-                                    if (!m_workerRunning)
+                                    var source = m_CancellationTokenSource;
+                                    if (m_workerSource != source)
                                     {
                                         // start worker if not already running
-                                        var pollResult = await PollNotifications()
+                                        var pollResult = await PollNotifications(
+                                                new PollAttempt(), source.Token)
                                             .SuppressContextFlow();
                                         if (pollResult)
-                                            PollNotificationsWorker()
+                                            PollNotificationsWorker(source)
                                                 .SuppressContextFlow()
                                                 .Forget();
                                         else
                                         {
-                                            SetState(ConnectionState.Closed,
-                                                pollResult.Code);
+                                            CloseAfterPolling(source, pollResult);
                                             return new SendResult<T>(pollResult);
                                         }
                                     }
@@ -278,6 +296,8 @@
                                 return new SendResult<T>(WPResult.Success, response);
                             }
                             // failure
+                            if (!IsGatewayFailure(httpResponse.StatusCode))
+                                MarkAnswered(caller);
                             var result = await httpResponse.GetResult(p_Log);
                             p_Log.Info(string.Format("request failed: {0}", result));
                             if (httpResponse.StatusCode == BAD_COOKIE_CODE)
@@ -324,11 +344,11 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // Cancelling stops any in-flight poll, and clearing the flag keeps the worker loop
-                // from starting another.
+                // Cancelling stops any in-flight poll or pause between polls, and clearing the
+                // worker's source keeps the loop from starting another.
                 if (!m_CancellationTokenSource.IsCancellationRequested)
                     m_CancellationTokenSource.Cancel();
-                m_workerRunning = false;
+                m_workerSource = null;
             }
         }
 
@@ -354,12 +374,13 @@
             return uri;
         }
 
-        private async Task<WPResult> PollNotifications()
+        private async Task<WPResult> PollNotifications(PollAttempt attempt,
+            CancellationToken connectionToken)
         {
             // send request for notifications...
 
             p_Log.Verbose("PollNotifications()");
-            if (m_CancellationTokenSource.IsCancellationRequested)
+            if (connectionToken.IsCancellationRequested)
                 return WPResult.FromCode(ErrorCode.Cancelled);
 
             var request = new PollNotificationsRequest
@@ -373,19 +394,19 @@
             using (var timeoutCancellationTokenSource = new CancellationTokenSource(request.TimeoutSeconds*1000 +
                                                                                     5000)) // long polling timeout + N seconds
             using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-                m_CancellationTokenSource.Token,
+                connectionToken,
                 timeoutCancellationTokenSource.Token))
             {
-                var result = await SendAsync(this,
+                // The attempt goes along as the caller, so SendAsync can note on it whether the
+                // server answered.
+                var result = await SendAsync(attempt,
                         request, cancellationTokenSource.Token, "PollNotifications")
                         .SuppressContextFlow();
                 if (!result.Result)
                     return result.Result;
 
-                // If the timeout fired just as the reply arrived, the poll is treated as
-                // cancelled.
-                if (timeoutCancellationTokenSource.IsCancellationRequested)
-                    return WPResult.FromCode(ErrorCode.Cancelled);
+                // A reply that has arrived is processed even if the timeout fired meanwhile,
+                // because its notifications would be lost otherwise.
                 var notifyResponse = result.Response;
                 if (notifyResponse.HaveError)
                     return notifyResponse.Error.AsResult();
@@ -420,37 +441,117 @@
             }
         }
 
-        private async Task PollNotificationsWorker()
+        /// <summary>
+        /// Passed to SendAsync as the caller of a single poll, to learn whether the server
+        /// answered it. Only an unanswered poll is worth repeating.
+        /// </summary>
+        private sealed class PollAttempt
+        {
+            public bool Answered { get; set; }
+        }
+
+        private static void MarkAnswered(object caller)
+        {
+            // Requests other than polls have a different caller and are not tracked.
+            if (caller is PollAttempt attempt)
+                attempt.Answered = true;
+        }
+
+        /// <summary>
+        /// Bad gateway, service unavailable and gateway timeout usually pass by themselves, so
+        /// they do not count as an answer to a poll.
+        /// </summary>
+        private static bool IsGatewayFailure(int statusCode)
+        {
+            return statusCode >= 502 && statusCode <= 504;
+        }
+
+        private bool CanRetryPoll(PollAttempt attempt, CancellationTokenSource source, int failures)
+        {
+            return !attempt.Answered
+                && failures <= MaxPollRetries
+                && State == ConnectionState.Open
+                && !source.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Pauses before the next poll. Returns false if the connection was closed meanwhile.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetry(int failures, CancellationToken connectionToken)
+        {
+            try
+            {
+                await Task.Delay(PollRetryDelay << (failures - 1), connectionToken)
+                    .SuppressContextFlow();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void CloseAfterPolling(CancellationTokenSource source, WPResult result)
+        {
+            // A reopened connection is not closed by polling that belonged to the earlier one, and
+            // a connection that is already closed keeps the reason it was closed with.
+            if (source != m_CancellationTokenSource || State == ConnectionState.Closed)
+                return;
+            SetState(ConnectionState.Closed, result.Code);
+        }
+
+        private async Task PollNotificationsWorker(CancellationTokenSource source)
         {
             p_Log.Verbose("PollNotificationsWorker()");
+            // The connection may have been reopened during the first poll.
+            if (source != m_CancellationTokenSource)
+                return;
             // Guards against a second polling loop.
-            if (m_workerRunning)
+            if (m_workerSource == source)
             {
                 p_Log.Error("PollNotificationsWorker already active");
                 return;
             }
             WPResult result = WPResult.Success;
-            m_workerRunning = true;
+            int failures = 0; // consecutive failed polls
+            m_workerSource = source;
             try
             {
-                // The loop ends when the flag is cleared, the state leaves Open, or a poll fails.
-                // The finally block then sets Closed with the last result's code, which is Success
-                // when no poll failed.
-                while (m_workerRunning && State == ConnectionState.Open)
+                // The loop ends when the worker's source is cleared or replaced, the state leaves
+                // Open, or a poll fails and may not be repeated. The finally block then closes the
+                // connection with the last result's code, which is Success when the last poll
+                // succeeded.
+                while (m_workerSource == source && State == ConnectionState.Open)
                 {
-                    result = await PollNotifications()
+                    var attempt = new PollAttempt();
+                    result = await PollNotifications(attempt, source.Token)
                         .SuppressContextFlow();
-                    if (!result)
+                    if (result)
                     {
-                        p_Log.Warn(string.Format("PollNotificationsWorker: {0}", result));
+                        if (failures > 0)
+                            p_Log.Info("PollNotificationsWorker: resumed; failed polls=" + failures);
+                        failures = 0;
+                        continue;
+                    }
+
+                    p_Log.Warn(string.Format("PollNotificationsWorker: {0}", result));
+                    failures++;
+                    if (!CanRetryPoll(attempt, source, failures))
+                        return;
+                    if (!await WaitBeforeRetry(failures, source.Token)
+                        .SuppressContextFlow())
+                    {
+                        result = WPResult.FromCode(ErrorCode.Cancelled);
                         return;
                     }
                 }
             }
             finally
             {
-                m_workerRunning = false;
-                SetState(ConnectionState.Closed, result.Code);
+                // A newer worker may have registered itself already.
+                if (m_workerSource == source)
+                    m_workerSource = null;
+                CloseAfterPolling(source, result);
                 p_Log.Verbose("PollNotificationsWorker: exit");
             }
         }
